When a user search is given org units, an alias that occurs more than once in the array is sent to the database each time and counts every time towards the 4000 character limit. Repeated aliases should count once, so that searches with overlapping org unit lists do not fail needlessly.

When orgUnitAlias is not null, GetUsers walks the array and appends every element to one comma separated string, whatever came before it. That string is then held to the 4000 size of p_mOUAlias, and a list that is too long fails. A caller that collects org units from several sources can easily pass the same alias twice, and each repeat takes up room without naming another org unit. The search can then be refused although the distinct aliases would fit.

For example, {"A","BC","A"} gives "A,BC,A" today and gives "A,BC" afterwards. The larger case matters more: 250 entries of 20 characters join to 5249 characters, which is over the limit. If only 100 of them are distinct, the new string is 2099 characters long and passes. An array without repeats gives exactly the same string as before, because the first occurrence of each alias keeps its position.

I collect the aliases in a List<string>, adding each one only if it is not there yet, and join the result. Raising the limit instead would mean changing the size of the parameter and probably the procedure behind it, which is a far bigger step for the same gain. Searching the growing string for an alias would be wrong, since "A" also occurs inside "BA". The list keeps the order without further work, and its linear lookup is cheap for the number of org units that can fit. It needs one import, System.Collections.Generic.

The comparison is exact, so "a" and "A" are both sent; whether the database treats them alike is not something to decide here. An empty array still yields an empty string, and a single null element still yields an empty string too. The procedure probably uses the list only to test membership, in which case the rows found do not change, but that should be checked against its definition. A test should pin down the repeated alias, the preserved order, the empty array, and a list that exceeds the limit only because of its repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -122,15 +123,16 @@
 						if (orgUnitAlias != null)
 						{
 							// The aliases are joined with commas into one string, so {"A","BC"}
-							// becomes "A,BC". An empty array yields an empty string, which is
-							// still sent.
-							string ous = string.Empty;
-							for (int i = 0; i < orgUnitAlias.Length; i++)
+							// becomes "A,BC". An alias that is repeated exactly is sent only once,
+							// so repeats do not use up the length limit below. An empty array
+							// yields an empty string, which is still sent.
+							List<string> distinctAliases = new List<string>();
+							foreach (string ouAlias in orgUnitAlias)
 							{
-								if ( i > 0 )
-									ous += ",";
-								ous += orgUnitAlias[i];
+								if (!distinctAliases.Contains(ouAlias))
+									distinctAliases.Add(ouAlias);
 							}
+							string ous = string.Join(",", distinctAliases.ToArray());
 
 							// The limit matches the 4000 size given to p_mOUAlias below, so an
 							// oversized list fails here instead of being cut or rejected by the
